When a test fails in a wait or a command, the failure says almost nothing. A timed-out wait shows only the last screen, not what the test was waiting for. A refused command shows only the device's reply, not which command it answered. Everything the app writes while it runs is thrown away, so there is no trace of what it did before things went wrong. Failures should name what was awaited or which command was refused, and show the app's last output lines. Tests should also be able to read what the app wrote.

The helper starts the app on the stand-in device with `TextWriter.Null` as the writer. Whatever the app or the device writes there, probably its trace of what it is doing, goes nowhere. The helper has two ways to fail a test: `Send` asserts that every command gets a null reply, and `Until` polls the screen for ten seconds. Each failure gives very little. `Assert.Null` reports the non-null reply but not the command that caused it. When `Until` runs out of time it reports the joined last screen and nothing else, and for `Until(string line)` it does not say which line it was looking for.

Take `app.Until("tSaleRate: 3.72")` when the rates never arrive. Today the failure text is the lines of the last screen joined by newlines. Someone reading it has to work out from the test source what was missing. They also cannot tell whether the app ever tried the stand-in service, got an error back, or stalled. With the change, the same call fails with "No screen within ten seconds showed the line "tSaleRate: 3.72".", then the screen under a "Screen:" heading, then up to the last twenty lines the app wrote under "App output:". For a refused command such as "tap tBuyRate", the message names the command in quotes, gives the device's reply, and adds the same output tail.

To keep the output, the constructor hands the device a writer backed by a `StringWriter` instead of `TextWriter.Null`. The app may write from threads other than the test's, probably its background rate job, while the test reads. So the writer is wrapped with `TextWriter.Synchronized`. That wrapper serialises its calls on its own instance. A public `Output` property reads the `StringWriter` while holding a lock on that same wrapper, so a read never overlaps a write. `Output` is public because a test may want to check what the app logged. The failure messages only need the tail, which a private `Tail` method cuts from `Output`: it splits on newlines, drops empty entries and keeps the last twenty lines, or all of them when there are fewer.

I considered echoing the output to the console behind an environment switch. That would mix the output of every app instance a test creates, and some tests create several at once. It would also add a setting for the person running the tests to know about. Keeping the output per `App` and putting it only into failures that belong to that instance is cleaner. Tests that pass print nothing.

`Until` takes a new optional `awaited` description. `Until(string line)` passes the quoted line, and other predicate callers get the generic wording "what was asked". Callers that pass a lambda or a method group such as `App.Idle` still compile, because the parameter has a default. The check itself is unchanged: the loop still returns the first screen that satisfies `shows` and still gives up once ten seconds have passed.

There is one cost to avoid. The current loop builds its message on every iteration because it passes it straight to `Assert.True`. Building the new message means reading and splitting the whole output every fifty milliseconds. So the loop now tests the clock itself and calls `Assert.True(false, ...)` only when time is up. The failure happens at the same moment as before, and the message is built once.

`Send` keeps its meaning: any non-null reply fails the test, and a null reply goes on to the next command, as `Assert.Null` did. It only reports more. I leave the screen out of the `Send` message on purpose. Asking for it would send another command to the device right after one was refused, which could mislead or fail on its own. The shared `Failure` helper therefore takes the screen as optional and leaves out the "Screen:" section when there is none.

Nothing else about the helper's results changes. `Screen`, `Data`, `Rate`, `Write`, `Idle` and `Dispose` behave as they do now, and the static service setup is untouched. The header comment gets a sentence saying that output is kept and shown on failure, and the `Until` comment now describes what its failure reports, so neither is left false.

A test of the helper itself should check that a wait for a line that never appears fails with a message that quotes that line and contains the "App output:" heading. It should also check that `Output` is non-empty once the app has started, if the device writes anything at start-up, which still has to be confirmed. Existing tests need no change and keep passing. Only their failure messages get richer.

@@ -1,5 +1,6 @@
 // Runs the app on the stand-in device, as the start does, against the stand-in web service started
-// here on a loopback port with a data file of the tests' own.
+// here on a loopback port with a data file of the tests' own. What the app writes is kept, and a wait
+// or command that fails shows the last of it.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -25,13 +26,17 @@
     }
 
     readonly Device device;
+    readonly StringWriter output = new StringWriter();
+    readonly TextWriter log;
 
-    // The app asks the stand-in web service, or the one given.
+    // The app asks the stand-in web service, or the one given. What it writes goes to a writer that
+    // serialises its calls, as the app may write from other threads while a test reads.
     public App(string data = null, string service = null)
     {
         Write(data ?? Data());
         Environment.SetEnvironmentVariable("RATES_SERVICE_URL", service ?? serviceUrl);
-        device = new Device(typeof(MainActivity).Assembly, TextWriter.Null);
+        log = TextWriter.Synchronized(output);
+        device = new Device(typeof(MainActivity).Assembly, log);
     }
 
     // Rates from yesterday 23:00 to today 11:00, the newest buying at 3.71 and selling at 3.72, and more.
@@ -55,24 +60,46 @@
 
     public void Send(params string[] commands)
     {
-        foreach (var command in commands) Assert.Null(device.Send(command));
+        foreach (var command in commands)
+        {
+            var reply = device.Send(command);
+            if (reply != null) Assert.True(false, Failure($"\"{command}\" was answered \"{reply}\""));
+        }
     }
 
     public string[] Screen => device.Send("screen").Split('\n');
 
-    public string[] Until(string line) => Until(screen => screen.Contains(line));
+    public string[] Until(string line) => Until(screen => screen.Contains(line), $"the line \"{line}\"");
 
-    // The first screen that shows what is asked; the test fails when none does within ten seconds.
-    public string[] Until(Func<string[], bool> shows)
+    // The first screen that shows what is asked; the test fails when none does within ten seconds,
+    // naming what was awaited and giving the last screen and the last lines that the app wrote.
+    public string[] Until(Func<string[], bool> shows, string awaited = null)
     {
         var clock = Stopwatch.StartNew();
         for (var screen = Screen; ; screen = Screen)
         {
             if (shows(screen)) return screen;
-            Assert.True(clock.Elapsed.TotalSeconds < 10, string.Join("\n", screen));
+            if (clock.Elapsed.TotalSeconds >= 10)
+                Assert.True(false, Failure($"No screen within ten seconds showed {awaited ?? "what was asked"}", screen));
             Thread.Sleep(50);
         }
     }
+
+    // All that the app has written so far, read under the lock that its writes take.
+    public string Output
+    {
+        get { lock (log) return output.ToString(); }
+    }
+
+    // The last lines that the app wrote, at most the given number.
+    string Tail(int lines = 20)
+    {
+        var all = Output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
+
+    string Failure(string what, string[] screen = null) =>
+        what + "." + (screen == null ? "" : "\nScreen:\n" + string.Join("\n", screen)) + "\nApp output:\n" + Tail();
 
     public static bool Idle(string[] screen) => !screen.Any(line => line.StartsWith("dialog:"));
 
